The banner test's name promises a banner on every fifth start, but it only checks the first five starts. A banner that shows on the fifth start and never again, or on every start after it, would still pass. The test should also cover the second round of starts.

The banner test runs four starts with no server and checks that the panel stays hidden. It then starts the server, makes a fifth start, and checks that the banner shows with id 1 and that its link opens. After that it calls getData on that same banner object: once with the server answering, which gives id 2, once with AndroidORiOS emptied, and once after the server stops. Nothing after the fifth start ever builds a new scene. So the "every fifth" part rests on one point. A counter compared with `== 5` instead of a remainder would pass. So would a counter that keeps showing the banner on every start once it has shown one.

I want to continue the start sequence while the server is still up. Starts six to nine must keep the panel hidden, and the tenth must show it again with a sprite, and its link must open. I considered a separate test that first pushes the count past five. That would mean restarting the server and repeating the whole first round, while this test already has the server running at the right moment.

Where the new starts go matters. The fetch on a new start probably reads and stores SelfAdNo. If the new starts ran before `banner.getData()`, the id-2 assertion could shift. So they go after that assertion and before AndroidORiOS is emptied. The server answers there, so the new starts log no WWW Error. The closing count of three parts still holds, and the comment about the two failing requests after the last good answer stays true. I don't fix which id the tenth banner has, because that depends on what the earlier requests stored. Instead the OpenURL check is built from the tenth banner's own BannerID, in the same "banner/" form the fifth start's link uses. The file header names the banner behaviour, so it gets the fifth-start rule as well.

Two examples. With a rule that shows the banner only when the count equals 5, the present test passes, but the new tenth-start check fails because the panel is hidden. With a rule that shows it on every start from the fifth on, start six now fails the hidden-panel assertion. Today it is never reached.

@@ -1,7 +1,7 @@
 /*
  * Builds the whole scene and checks several behaviours: the helicopter flight and car drop, the
  * sound switches and how their state carries over, the rule that a later SoundManager destroys its
- * own object, and the banner fetched from a local banner server. Start rebuilds the scene and runs
+ * own object, and the banner fetched from a local banner server on every fifth start. Start rebuilds the scene and runs
  * one frame, and the tests store levels and cars in PlayerPrefs around it. Console output is
  * captured so that error lines and opened links can be checked.
  */
@@ -144,6 +144,18 @@
         banner.getData();
         // An odd recent_banner such as 1 gives 1 % 2 + 1 = 2, and banner2.png is 32 wide.
         Assert.Equal((2, 32), (banner.BannerID, banner.im.sprite.texture.width));
+        // Starts six to nine show nothing even though the server now answers, and the tenth shows
+        // the banner again, so the count goes on past the first shown banner. These requests are
+        // answered, so they add no WWW Error line.
+        for (int start = 6; start < 10; start++)
+        {
+            Assert.False(Start().banner.panel.activeSelf);
+        }
+        JsonParsing tenth = Start().banner;
+        Assert.True(tenth.panel.activeSelf);
+        Assert.NotNull(tenth.im.sprite);
+        tenth.onCLick();
+        Assert.Contains("OpenURL " + Address + "banner/" + tenth.BannerID, log.ToString());
         banner.AndroidORiOS = "";
         banner.getData();
         server.Stop();
